When several subscribers are attached to the barcode scanned or session updated event, an exception thrown by one of them stops the delivery, so every later subscriber silently misses that scan or update. One faulty handler should not cost the others a result that the native side reports once. Each subscriber should be called for every callback, in subscription order, while the frame data is still usable. The failure must not be hidden either: once all have run, the first exception should still leave the callback as it does today. Any further exceptions from the same callback may be dropped.

Both native callbacks do the same thing: inside a using block on the frame data, they invoke a handler field with the managed capture as sender and freshly built event args. The handler field is a delegate that can carry any number of subscribers, and a plain Invoke runs them one after another until one throws. At that point the remaining entries in the invocation list are skipped, the using block disposes the frame, and the exception travels out of the callback.

For this class that loss is final. Its job is to pass on a native callback that describes one scan or one session update, and the frame that belongs to it is disposed on the way out. A subscriber that was skipped has no later chance to see that same session state with its frame. Which subscribers lose out depends only on the order in which they attached, which is something independent parts of an application rarely coordinate.

Take two subscribers on the scanned event, the first throwing InvalidOperationException and the second incrementing a counter that starts at 0. Under the present lines a single callback leaves the counter at 0 and InvalidOperationException comes out. With the new lines the counter is 1 and the same InvalidOperationException comes out afterwards. If the second one throws ArgumentException instead, today it is never reached; in the new version it runs, its exception is dropped, and InvalidOperationException is still what leaves the callback.

The remedy is to walk the invocation list and call each entry in its own try block, remembering the first failure. I do not want to swallow it, because whoever watches for crashes in a handler relies on the exception surfacing, and this class has no other channel to report it. Wrapping everything in an AggregateException would keep all failures, but it would change the exception type even for the common case of a single faulty handler. Keeping the first one matches what escapes today in every case where something throws. I hold it in an ExceptionDispatchInfo so that throwing it later preserves the stack trace of the handler that failed, which a bare throw of the stored exception would overwrite.

The two callbacks differ only in which field they raise, so the loop belongs in one private method that takes the handlers, the session and the frame. Writing it twice would invite the two events to drift apart. The method reads the sender from the existing field, and the two public callbacks keep their signatures, as do the handler fields that subscribers attach to.

A few properties need to survive. The null-conditional call builds no event args when nobody is subscribed, so the shared method returns before creating the wrappers if the delegate is null. All subscribers of one callback receive the same args instance today, so I build it once before the loop, not per handler. The field is read once when it is passed in, so a subscriber detaching during delivery does not disturb the list being walked, just as with Invoke.

The frame's lifetime also has to stay right. The call sits inside the using block, so disposal happens after the last subscriber has run, and it still happens when the stored exception is thrown at the end. The comment about disposal speaks of a single handler returning, so it should say that every subscriber has run first, and the header should mention the delivery rule. The one added cost is the array that GetInvocationList returns for each callback with subscribers, which is small beside the wrappers already created there.

Tests should attach a throwing subscriber ahead of a recording one, for both events, and check that the recorder is called exactly once with the managed capture as sender and that the first exception still escapes. A case with two throwing subscribers should pin down that the earlier exception wins. It is also worth asserting that the frame is undisposed while the second subscriber runs and disposed after the callback ends, and that a callback with no subscribers completes quietly.

@@ -2,9 +2,11 @@
  * Turns native Java listener callbacks into .NET events. Each scan or session-update callback
  * builds a BarcodeCaptureEventArgs that wraps the native session and frame data in new managed
  * objects. It then raises the matching handler field with the managed BarcodeCapture as sender.
+ * Every subscriber is called, even if an earlier one throws.
  * Observation start and stop callbacks are accepted and ignored.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Object = Java.Lang.Object;
 using Evsanix.DataCapture.Barcode.Capture.Platform.Android;
 using Evsanix.DataCapture.Core.Data.Platform.Android;
@@ -30,15 +32,11 @@
 
         public void OnBarcodeScanned(BarcodeCaptureProxy barcodeCapture, BarcodeCaptureSessionProxy session, IFrameDataProxy frameData)
         {
-            // The frame data is disposed as soon as the handler returns, so the wrapper in the
-            // event args should not be used after the handler call.
+            // The frame data is disposed as soon as every subscriber has run, so the wrapper in
+            // the event args should not be used after the handler call.
             using (frameData)
             {
-                OnBarcodeScannedHandler?.Invoke(sender,
-                               new BarcodeCaptureEventArgs(
-                                   sender,
-                                   new BarcodeCaptureSession(session),
-                                   new IFrameDataProxyWrapper(frameData)));
+                Raise(OnBarcodeScannedHandler, session, frameData);
             }
         }
 
@@ -46,17 +44,42 @@
         {
             using (frameData)
             {
-                OnSessionUpdatedHandler?.Invoke(
-                    sender,
-                    new BarcodeCaptureEventArgs(
-                        sender,
-                        new BarcodeCaptureSession(session),
-                        new IFrameDataProxyWrapper(frameData)));
+                Raise(OnSessionUpdatedHandler, session, frameData);
             }
         }
 
         public void OnObservationStarted(BarcodeCaptureProxy barcodeCapture) { }
         public void OnObservationStopped(BarcodeCaptureProxy barcodeCapture) { }
+
+        /// <summary>
+        /// Calls every subscriber in order with the same event args. The first exception is
+        /// rethrown after the last subscriber has run; later ones are dropped.
+        /// </summary>
+        void Raise(EventHandler<BarcodeCaptureEventArgs> handlers, BarcodeCaptureSessionProxy session, IFrameDataProxy frameData)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new BarcodeCaptureEventArgs(
+                sender,
+                new BarcodeCaptureSession(session),
+                new IFrameDataProxyWrapper(frameData));
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler<BarcodeCaptureEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            firstFailure?.Throw();
+        }
 
         /// <summary>
         /// This is true only when both handler fields are null. A null value throws a
